The get-object editor accepts a header list in which the same header name appears more than once. Typing "Content-Type" on one row and "content-type" on another, or the same name twice by accident, passes validation and both rows are saved with the activity. Which one wins at run time is unclear, and the user gets no warning. The editor should refuse such a list when the activity is validated, telling the user which name is repeated. Names that differ only in case or in surrounding spaces count as the same header.

Validation currently runs in a fixed order: the session control, then the bucket and key text boxes, then one destination field chosen by `Binder.IsStoreFile`, then the header grid. Each check returns on its first failure, so `args.IsValid` only becomes true after a full pass. For the headers, the code loops over `itemDataGrid.NameValueList` and fails with `R.SpecifyHeaderName` when a row has an empty `Name`. That is the only thing it asks of a header row.

The loop sits inside `if (itemDataGrid.NameValueList.Count >= 0)`. A count is never negative, so that condition is always true and the block always runs. It looks like a guard but does nothing. Because I am reworking this loop anyway, I can drop that wrapper without changing behaviour.

The gap is duplicate names. `GetObjectEditor_ActivityChanging` clears `Binder.ItemAttribute` and copies every grid row into it in grid order. Two rows with the same header name therefore reach the binder and the saved activity unchanged. HTTP header names are case-insensitive, so "Content-Type" and "content-type" are one header to the server. The request either carries it twice or one value silently replaces the other, depending on how the runtime builds the request. In either case the user has typed something ambiguous and the editor says nothing about it. Catching this at validation time is cheap and follows the way every other field in this editor is checked.

I check this in the validation handler and not in the changing handler. Quietly deduplicating on save would mean choosing which value to keep for the user and throwing the other away without notice. The validation handler already reports errors against `itemDataGrid` through `ValidatePlain`, so a duplicate gets the same kind of error as a missing name. I keep the existing empty-name check exactly as it is, including its `R.SpecifyHeaderName` message. A row with no name is still handled first and never reaches the duplicate test.

For the comparison I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and I trim each name before adding it. Ordinal ignore-case matches how header names behave on the wire, and it does not depend on the current culture. Trimming makes " Range" and "Range" collide, since a stray leading space from typing is the likeliest way to end up with near-identical rows. A name made only of spaces passes `string.IsNullOrEmpty` but trims to an empty string. I skip the duplicate test for such names. Otherwise two blank-looking rows would produce a confusing "Header '' is specified more than once" message. Whether whitespace-only names should count as missing is a separate question, and I leave the current rule alone.

`HashSet<T>.Add` returns false when the item is already present, so one call both records the name and detects the repeat. The error names the repeated header as it was compared, which is the trimmed text of the later row. The user then knows which entry to look for. The loop still uses `foreach (Header keyValue in ...)` over `NameValueList`, the same way the existing code does. That keeps it independent of the collection's exact type, which I have not pinned down.

Every other message in this editor comes from `R`. There is no resource for this case, though, and the resource class lives outside this file. I therefore add a private format-string constant in the class and fill it with `string.Format`. If the resource set grows a matching entry later, the constant can be swapped for it in one place. The new calls need `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet<T>`. I also update the summary comment at the top of the file, because "then the header names" undersells the check once it covers uniqueness too.

Here are two concrete cases. Suppose the grid holds "Content-Type" and then "content-type", and bucket, key and destination are all valid. Today the loop finds no empty name, `args.IsValid` ends up true, and both rows are copied into `Binder.ItemAttribute`. With the new check, the second row fails `headerNames.Add`, `ValidatePlain` is called with "Header 'content-type' is specified more than once. Each header name must be unique.", and the handler returns with `args.IsValid` still false. Now suppose the grid holds "x-amz-meta-a" and a row with an empty name. Both today and afterwards the empty row triggers `R.SpecifyHeaderName` and validation fails. The order of checks and the first error the user sees do not change for anything that fails today, unless a repeated name comes before an empty one.

An empty grid stays valid, and so does a grid whose names are all distinct, even when they differ only in letters other than case. The earlier checks on session, bucket, key and destination are untouched and still run first. A duplicate header is reported only once everything before it passes, the same as a missing header name today.

A test should cover these cases. Two rows that differ only in case must fail. Two rows that differ only by surrounding spaces must fail, and the message must name the trimmed value. Distinct names must pass. An empty name must still produce the existing message rather than the duplicate one. Two whitespace-only names must not produce a duplicate error. The test should also confirm that validation stops at the first duplicate, so that `args.IsValid` is false and `ValidatePlain` has been asked about the grid only once.

@@ -3,7 +3,8 @@
  * binder the data context and refills the grid. Before a change, the session settings are saved,
  * the grid rows replace the binder's header collection, and the binder saves itself with the
  * event's parameters. Validation checks the session, then the bucket and key, then one destination
- * chosen by the binder's store-file flag, then the header names.
+ * chosen by the binder's store-file flag, then that every header has a name and that no name
+ * repeats. Header names are compared without surrounding spaces and ignoring case.
  */
 using BelveNex.Plugins.Amazon.Activities.S3;
 using BelveNex.Plugins.Amazon.Binders.S3;
@@ -11,6 +12,8 @@
 using BelveNex.Plugins.Amazon.UI.Controls;
 using BelveNex.Plugins.UI;
 using BelveNex.Resources.Plugins.Amazon;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace BelveNex.Plugins.Amazon.UI.Activities.S3
@@ -18,6 +21,9 @@
   [ActivityPresentation(Presents = typeof(GetObjectActivity))]
   public partial class GetObjectEditor
   {
+    // Shown when two header rows share a name; {0} is the repeated name as it was compared.
+    private const string DuplicateHeaderNameFormat = "Header '{0}' is specified more than once. Each header name must be unique.";
+
     public GetObjectEditor()
     {
       InitializeComponent();
@@ -61,14 +67,26 @@
           return;
       }
 
-      if (itemDataGrid.NameValueList.Count >= 0)
+      // Every header needs a name, and no name may appear twice. Names are trimmed and compared
+      // ignoring case, since header names are case-insensitive on the wire. A name made only of
+      // spaces is not compared, so blank-looking rows do not report each other as duplicates.
+      HashSet<string> headerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Header keyValue in itemDataGrid.NameValueList)
       {
-        foreach (Header keyValue in itemDataGrid.NameValueList)
+        if (string.IsNullOrEmpty(keyValue.Name))
         {
-          if (string.IsNullOrEmpty(keyValue.Name) &&
-              false == ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
+          if (false == ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
             return;
+          continue;
         }
+
+        string headerName = keyValue.Name.Trim();
+        if (headerName.Length == 0)
+          continue;
+
+        if (false == headerNames.Add(headerName) &&
+            false == ValidatePlain(itemDataGrid, false, string.Format(DuplicateHeaderNameFormat, headerName)))
+          return;
       }
 
       args.IsValid = true;
